Copying a track analytics result can quietly lose its contents. The copy constructor (and so `Clone`) builds the blob and event lists from the cloned items. If that cloning hands back anything other than exactly a generic list of the item type, the result is treated as missing, and the copy ends up with empty lists. The caller then gets a copy that says it is empty and reports no events, while the original has both.

A copy should either carry all the cloned blobs and events or fail with a clear error. It should never turn into an empty result without any sign.

The copy constructor of `TrackAnalyticsResult` calls `CloneAllItems()` on `result.Blobs` and on `result.Events`. It applies an `as System.Collections.Generic.List<...>` cast to each result and hands it to the property setter. The setter replaces null with a new empty list. The comment above those lines says so openly: a different list type coming back from `CloneAllItems` becomes null and then an empty list. That is a silent loss of data, not a harmless default.

The failing input is any source with items, say three blobs and two events. Suppose `CloneAllItems` returns something that is not a `List<T>`, such as an array, an `IList<T>` wrapper or a lazy sequence. Then both casts give null. The copy ends up with `Blobs.Count == 0` and `Events.Count == 0`, and `IsEmpty` is true. A wrapping result that clones its `TrackData` through `Clone()` and then checks `TrackData.Events.Count > 0` would report no events. It would also convert an empty event list, and nothing in the process signals a problem. `Equals` against the original returns false, but nobody is likely to check that after cloning.

The behaviour I want is the one the class documents: the copy owns independent clones of every blob and event. When that cannot be delivered, the constructor should throw instead of handing back a hollow object. The empty-list fallback in the setters is right for callers who assign null on purpose. It is wrong as a way of hiding a failed conversion.

My plan is one private generic helper that takes the cloning result as a plain `object`, along with the source count and the property name. It returns a `List<T>`. If the object already is a `List<T>`, it is used as it is, which keeps today's behaviour for the case that works now. If it is some other `IEnumerable<T>`, it is copied into a new `List<T>`, so every cloned item survives. If it is neither, the helper throws `InvalidOperationException` and names the property and the actual type, so the failure can be traced.

The helper takes `object` rather than calling `CloneAllItems` itself for a reason. `CloneAllItems` is an extension defined elsewhere and probably carries a constraint on its item type, for example requiring cloneable items. Calling it on an unconstrained `List<T>` inside a generic method might not compile. Keeping the two calls in the constructor, exactly as they are used today, avoids that risk. The existing code already applies `as` to the return value, so it is a reference type and passes to an `object` parameter without trouble.

The null case needs care. `CloneAllItems` might return null for an empty source. Today that produces an empty list, which is correct, and throwing there would break copies of empty results. Those copies are common, since a freshly created `TrackAnalyticsResult()` has both lists empty. So when the cloning result is null and the source count is zero, the helper returns a new empty list. When the result is null but the source had items, that is the same silent loss as above, and it throws.

I considered checking that the cloned count equals the source count and decided against it. I do not know whether `CloneAllItems` keeps or skips null entries. If it skips them, a count check would make copies throw where they work today, which is a change nobody asked for. Accepting any `IEnumerable<T>` and failing only on an unusable or missing result is enough to remove the silent empty copy.

There are two examples worth pinning down in a test. In the first, a source has three blobs and two events and `CloneAllItems` returns `List<T>`. Before the fix the copy has three and two; after it still has three and two, and they are the same list instances the cloning produced. In the second, cloning yields an array of three blobs. Before the fix the copy has zero blobs; after it has three, in the same order, so `Equals` against the original holds under `AreItemsEqual`. A third test should confirm that copying an empty `TrackAnalyticsResult` still gives an empty, non-null result whose `IsEmpty` is true. A fourth could confirm that a null argument still raises `ArgumentNullException` exactly as before.

Only the copy path changes. The property setters, `IsEmpty`, `Equals` and `GetHashCode` stay as they are, and so do the fully qualified collection names the file uses instead of a `using` directive. The inline comment in the constructor must be rewritten, because it now describes exactly the behaviour being removed. The XML docs of the copy constructor and of `Clone` gain an `<exception>` entry for `InvalidOperationException`. `Clone` goes through the constructor, so callers of `Clone` can now see that exception.

Callers that assign `TrackData` from `Clone()` cast the returned object to `TrackAnalyticsResult` and keep working unchanged in every case that works today. The only visible difference is that a copy which would have come back empty despite a non-empty source now either holds the items or throws. That is the outcome the task asks for.

@@ -53,23 +53,58 @@
         /// Конструктор копии объекта
         /// </summary>
         /// <param name="result">Объект для копирования</param>
+        /// <exception cref="InvalidOperationException">
+        /// Склонированные блобы или события не удалось получить в виде списка
+        /// </exception>
         public TrackAnalyticsResult( TrackAnalyticsResult result ) {
             if( result == null )
                 throw new ArgumentNullException();
 
-            // Blobs and events are cloned item by item, so the copy owns independent objects. The
-            // "as" cast means a different list type from CloneAllItems would arrive as null and be
-            // turned into an empty list by the setter.
-            this.Blobs = result.Blobs.CloneAllItems() as System.Collections.Generic.List<VideoAnalyticsBlob>;
-            this.Events = result.Events.CloneAllItems() as System.Collections.Generic.List<TrackEventInfo>;
+            // Blobs and events are cloned item by item, so the copy owns independent objects. A
+            // cloning result that cannot be read back as the cloned items fails loudly instead of
+            // leaving the copy with empty lists.
+            this.Blobs = ToClonedList<VideoAnalyticsBlob>( result.Blobs.CloneAllItems(), result.Blobs.Count, "Blobs" );
+            this.Events = ToClonedList<TrackEventInfo>( result.Events.CloneAllItems(), result.Events.Count, "Events" );
         }
 
         /// <summary>
         /// Создает копию объекта
         /// </summary>
         /// <returns>Копия объекта</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Склонированные блобы или события не удалось получить в виде списка
+        /// </exception>
         public object Clone() {
             return new TrackAnalyticsResult( this );
+        }
+
+        /// <summary>
+        /// Приводит результат клонирования перечня к списку
+        /// </summary>
+        /// <typeparam name="T">Тип элементов перечня</typeparam>
+        /// <param name="cloned">Результат клонирования элементов</param>
+        /// <param name="sourceCount">Количество элементов в исходном перечне</param>
+        /// <param name="name">Имя копируемого свойства</param>
+        /// <returns>Список склонированных элементов</returns>
+        private static System.Collections.Generic.List<T> ToClonedList<T>( object cloned, int sourceCount, string name ) {
+            // Nothing to copy is only acceptable when the source list was empty.
+            if( cloned == null ) {
+                if( sourceCount == 0 )
+                    return new System.Collections.Generic.List<T>();
+                throw new InvalidOperationException( name + ": cloning returned no items for a non-empty list" );
+            }
+
+            // Any enumerable of the item type is accepted, not only List<T>, so a different
+            // collection type from CloneAllItems keeps all the cloned items.
+            System.Collections.Generic.List<T> list = cloned as System.Collections.Generic.List<T>;
+            if( list == null ) {
+                System.Collections.Generic.IEnumerable<T> items = cloned as System.Collections.Generic.IEnumerable<T>;
+                if( items == null )
+                    throw new InvalidOperationException( name + ": cloning returned unsupported type " + cloned.GetType().FullName );
+                list = new System.Collections.Generic.List<T>( items );
+            }
+
+            return list;
         }
 
         /// <summary>
